Cash-game and tourney requests that arrive close together can leave the Home tab in the wrong state. Each request clears what sits above HomeLobby and then opens its own lobby, but a second request can start in between. Both lobbies then end up stacked, or the cash-game lobby appears twice, and going back leads to a lobby that should have been replaced. However quickly the requests follow each other, Home should end with exactly one lobby above HomeLobby, the one asked for last. A request overtaken while it waits may be skipped. Requests that do not overlap should behave as they do today.

SETCASHGAMEPAGE and SETTURNIESPAGE each post an async lambda to the main thread, and each lambda does its work in two awaited steps: home.PopToRootAsync, then home.PushAsync with a new lobby. The comment in the cash-game handler says that popping first leaves HomeLobby with just the new lobby on it. That holds only if nothing else navigates between the two awaits, and nothing in the handlers ensures it.

Being on the main thread is not enough. An await on an unfinished task gives the thread back, so a second posted lambda can start while the first is still popping. NavigationPage probably queues single operations behind one another, but it cannot know that a pop and the following push belong together. Two overlapping requests can therefore run as pop, pop, push, push, and the second pop has nothing left to clear because neither new lobby is there yet.

Take a Home stack of HomeLobby with a NewTourneyLobby above it, and let a cash-game message be followed at once by a tourney message. With the interleaving above, the present lines end with HomeLobby, NewGameLobby, NewTourneyLobby. Two cash-game messages from the same start can go wrong as well: the second tests home.CurrentPage is NewGameLobby before the first has pushed anything, finds it false, and the result is HomeLobby with two NewGameLobby pages on it. The check is sound, but it is made too early.

What I need is for a whole switch, its check included, to run to its end before the next begins. I put that in one helper, SwitchLobby, which takes the handler's body as a Func<Task>. It posts to the main thread as the handlers do now, stores the request in waitingSwitch, and returns if a switch is already running. Otherwise it loops, taking the waiting request and awaiting it, until none is left. In the first example the cash-game switch completes, the tourney switch then pops it and pushes its own page, and the stack is HomeLobby, NewTourneyLobby. In the second, the later check runs after the first push, sees the NewGameLobby and returns, so one page remains.

A smaller idea is a request counter tested between the pop and the push, so that an overtaken request gives up. It fails when cash-game, tourney and cash-game arrive while the first is pushing: the last one may see the cash-game page on top and return, and the tourney request still pops it afterwards. A SemaphoreSlim would serialise the bodies, but its release order is not guaranteed, and the order decides which lobby wins. It would also build every lobby in a burst only to throw most of them away.

Keeping a single waiting slot means that a newer request replaces one that has not started. In that three-message case the tourney request is never run, and the final cash-game request finds its page already there. This is the one difference in how requests are served, and it matters only when they overlap. The comment saying that the tourney handler always builds a new page becomes slightly untrue, so I reword it, and the opening comment of the file should mention the ordering too.

Both fields are read and written only on the main thread: the helper posts there, and its awaits resume there because nothing calls ConfigureAwait. No lock is needed. Each handler body keeps its own try, so a failed switch is still handled by the handler it belongs to and the loop goes on to the waiting one. The finally block clears isSwitchingLobby even if something escapes. A navigation task that never completes would hold up later switches, though NavigationPage's own queueing probably has that effect already.

A test should send the two messages back to back in both orders, and the cash-game message twice, starting with a page already above HomeLobby, and then assert that home holds exactly two pages with the last requested lobby on top. It should also cover the three-message burst, and a first switch that throws while a second is waiting. MainTabPage creates the page with new MainLobby() and needs no change, since the constructor's signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby as two tabs and hooks it to MessagingCenter messages sent with App as sender.
  * SETPROFILEPAGE opens the profile as a modal. SETCASHGAMEPAGE and SETTURNIESPAGE switch to the
- * Home tab and replace whatever sits above HomeLobby with the cash-game or tourney lobby.
+ * Home tab and replace whatever sits above HomeLobby with the cash-game or tourney lobby; these
+ * switches run one at a time, and one still waiting is dropped when a newer one arrives.
  * OPENVISUALIZERFILTER opens the hand picker popup. Each handler posts its work to the main
  * thread, where navigation must run, and logs failures instead of rethrowing them.
  */
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CallaLio.Views.Lobby
@@ -27,6 +29,42 @@
         /// stack.
         /// </summary>
         readonly NavigationPage home = new NavigationPage(new HomeLobby()) { Title = "Home" };
+
+        /// <summary>
+        /// The lobby switch that waits for the running one to end, or null. This field and
+        /// isSwitchingLobby are only touched on the main thread, so they need no lock.
+        /// </summary>
+        Func<Task> waitingSwitch;
+        bool isSwitchingLobby;
+
+        /// <summary>
+        /// Runs a lobby switch on the main thread, never overlapping another one. A switch takes
+        /// several awaited steps, and a second one starting in between would stack both lobbies.
+        /// </summary>
+        void SwitchLobby(Func<Task> lobbySwitch)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Only the latest request counts: one that is still waiting is replaced.
+                waitingSwitch = lobbySwitch;
+                if (isSwitchingLobby)
+                    return;
+                isSwitchingLobby = true;
+                try
+                {
+                    while (waitingSwitch != null)
+                    {
+                        var next = waitingSwitch;
+                        waitingSwitch = null;
+                        await next();
+                    }
+                }
+                finally
+                {
+                    isSwitchingLobby = false;
+                }
+            });
+        }
 
         public MainLobby()
         {
@@ -56,7 +94,7 @@
             });
             MessagingCenter.Subscribe<App>((App)Application.Current, "SETCASHGAMEPAGE", (sender) =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                SwitchLobby(async () =>
                 {
                     try
                     {
@@ -65,11 +103,12 @@
                         CurrentPage = home;
                         // When the cash-game lobby is already on top, nothing is popped or pushed
                         // and that page is kept. The tourney handler below has no such check and
-                        // always builds a new NewTourneyLobby.
+                        // builds a new NewTourneyLobby each time it runs.
                         if (home.CurrentPage is NewGameLobby)
                             return;
                         // Popping to the root first leaves HomeLobby with just the new lobby on
-                        // it, whatever was stacked there before.
+                        // it, whatever was stacked there before. SwitchLobby keeps any other
+                        // switch from coming between the two calls.
                         await home.PopToRootAsync();
                         await home.PushAsync(new NewGameLobby());
                     }
@@ -81,11 +120,12 @@
             });
             MessagingCenter.Subscribe<App>((App)Application.Current, "SETTURNIESPAGE", (sender) =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                SwitchLobby(async () =>
                 {
                     try
                     {
                         CurrentPage = home;
+                        // One step with the push, as in the cash-game handler.
                         await home.PopToRootAsync();
                         await home.PushAsync(new NewTourneyLobby());
                     }
